The shell widget tests claim that each one starts the same, but the scene to go back to and the treasure GUI settings kept in GUI_Manager are static and survive from one test into the next. A later test can then pass or fail depending on run order. Every test should leave those three values as it found them, even when it fails, and a case should hold that.

The header says the constructor resets Host and the prefs and fixes the language, so each test starts the same. That is only partly true. The constructor calls Host.Reset, ProfilePrefs.DeleteAll and Language.SwitchLanguage, and nothing there deals with GUI_Manager. CreditsBackGoesToThePreviousScene assigns "01_Start_scene" to GUI_Manager.PreviousScene, a static member, and nothing in the constructor takes it back. Host.Reset might conceivably clear it, but neither its name nor its use here suggests that, and the promise in the header should not rest on it.

Suppose PreviousScene is null when the credits test begins. Under the present lines it is "01_Start_scene" afterwards, and the next test begins with that value, so a test that forgot to set its own scene could pass by accident. With the new lines the constructor records null, and Dispose writes null back once the test is over. The treasure values, TreasureGUI and TreasureGUIGO, carry the same risk. The second is the worse of the two, because a GameObject made in one test is probably stale once Host is reset for the next, yet the static reference would still point at it.

I could put a try and finally around each test that touches GUI_Manager, but that has to be remembered for every new test and buries the body in clean-up. Setting fixed values in the constructor would protect the tests of this class, but it would still leave the last test's values behind for whatever class runs next, and it would mean guessing what the proper defaults are. xUnit builds a new instance for every test and calls Dispose afterwards, also when an assertion fails, so recording in the constructor and restoring in Dispose covers every test in one place. I record after the resets, so that if one of them does touch these members, the clean value is the one kept.

A few details matter. I write System.IDisposable in full instead of importing System, since that namespace and UnityEngine both have an Object and a Random. Dispose only assigns three recorded values, so calling it twice is harmless. It hands back what it found, so a value leaked by some other class is passed on unchanged rather than repaired; that is for the other class to mend. The header comment needs a sentence on Dispose, as it describes how the tests are kept apart.

The new case should pin down the restoring itself. It sets all three members to values of its own, calls Dispose directly and compares each with what the constructor recorded. For the GameObject I compare by reference, because the very same object, or null, has to come back. Without the restoring assignments, PreviousScene would still read "Another scene" and the case would fail. When xUnit later calls Dispose again, the same values are simply written once more.

@@ -2,7 +2,8 @@
  * Checks the shell's NGUI widgets one by one, each on objects built in the test and run with Host
  * frames. Values go in through component fields, clicks or SendMessage, and come out as positions,
  * label texts, ProfilePrefs keys or Host.Loads. The constructor resets Host and the prefs and
- * fixes the language to English, so each test starts the same.
+ * fixes the language to English, and Dispose puts back the GUI_Manager statics that tests set, so
+ * each test starts the same.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,13 +11,29 @@
 
 // The shell's widgets: the credits scroll, board and banner messages, grid selection, saved options, buttons with a
 // message parameter, and object folds per profile.
-public class ShellWidgetsTests
+public class ShellWidgetsTests : System.IDisposable
 {
+	// The GUI_Manager statics as the test found them.
+	readonly string previousScene;
+	readonly string treasureGUI;
+	readonly GameObject treasureGUIGO;
+
 	public ShellWidgetsTests()
 	{
 		Host.Reset();
 		ProfilePrefs.DeleteAll();
 		Language.SwitchLanguage(LanguageCode.EN);
+		previousScene = GUI_Manager.PreviousScene;
+		treasureGUI = GUI_Manager.TreasureGUI;
+		treasureGUIGO = GUI_Manager.TreasureGUIGO;
+	}
+
+	// xUnit calls this after every test, also after a failed one.
+	public void Dispose()
+	{
+		GUI_Manager.PreviousScene = previousScene;
+		GUI_Manager.TreasureGUI = treasureGUI;
+		GUI_Manager.TreasureGUIGO = treasureGUIGO;
 	}
 
 	static GameObject Child(string name, GameObject parent, Vector3 position, params System.Type[] components)
@@ -49,6 +66,19 @@
 		Host.Frames(5);
 		Assert.Equal(0.5f, view.transform.localPosition.y, 3);
 		Assert.Equal(3f, view.transform.localPosition.x);
+	}
+
+	[Fact]
+	public void ATestLeavesTheGuiManagerAsItFoundIt()
+	{
+		GUI_Manager.PreviousScene = "Another scene";
+		GUI_Manager.TreasureGUI = "Another GUI";
+		GUI_Manager.TreasureGUIGO = new GameObject("Another GUI(Clone)");
+		Dispose();
+
+		Assert.Equal(previousScene, GUI_Manager.PreviousScene);
+		Assert.Equal(treasureGUI, GUI_Manager.TreasureGUI);
+		Assert.Same(treasureGUIGO, GUI_Manager.TreasureGUIGO);
 	}
 
 	[Fact]
